The dependency injection tests spell out the four configuration key names as raw strings again in every test, so a rename or typo has to be caught by hand in several places. Only the environment-variable test checks that the Postgres context is scoped (same instance within a scope, a fresh one across scopes); the two fallback and precedence tests check only the connection string. I want the key names in one place and one shared way of checking a resolved registration. That way every path that registers the Postgres context is held to the same expectations: exact type, connection string and scoped lifetime.

The class has three facts and one theory, and all of them build a provider through TestDatabase.Register with a dictionary of configuration values. Two environment keys, DB_PROVIDER_TNTLEAVEMANAGEMENT and DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING, and two section keys, AppSettings:LeaveManagementDatabaseProvider and AppSettings:ConnectionStringPELVAVIOLeaveManagementPG, appear as literal strings across the tests. Each environment key is written three times and each section key three times. These strings are the real contract with the registration code. If one copy drifts by a single character, that test quietly exercises a different path. For example, a misspelt environment key in the precedence test would make it fall through to the "mssql" section value. The test would then fail for the wrong reason, or pass for the wrong one if the expectations changed with it.

The assertions are duplicated unevenly too. ResolvedConnectionString opens a scope, asserts the context is a PELVAVIOLeaveManagementPGSQLContext and returns its connection string. The first fact then opens two more scopes by hand and checks Assert.Same within a scope and Assert.NotSame across scopes. The other two facts stop at the connection string. So the lifetime guarantee is pinned only when configuration comes from environment keys. The section fallback and the environment-over-section precedence are both paths that could register the context differently, and nothing checks that they also yield a scoped context.

I want the four keys as private constants next to the two connection-string constants, used as dictionary indexers in every test. That is a plain C# change: `[ProviderVariable] = "postgres"` in a collection initializer works the same way with a const string key as with a literal. The values stay as they are, including the blank "  " and "" entries in the fallback test and the "Postgres" and null data in the theory. So the configuration each test feeds in is unchanged.

For the assertions, I replace ResolvedConnectionString with a single helper, AssertRegistersScopedPostgresContext, that takes the provider and the expected connection string. It opens two scopes and resolves the context from the first with Assert.IsType. It compares Database.GetConnectionString() to the expected value, then asserts the second resolution from the first scope is the same instance and the resolution from the second scope is not. Each of the three facts then becomes registration plus one call. I could instead return the context from a helper and keep the lifetime checks inline in the first test. That keeps the duplication and keeps the other two tests weaker, so one asserting helper is the better fit. Turning the three facts into a theory with member data is another option, but the three cases have clearly distinct intents named by their method names. A theory would blur those names for little gain.

No existing check is dropped. The first test keeps every assertion it has: connection string, same instance within a scope, different instance across scopes. It gains the exact-type check on the context from the first scope, which before was only applied in the separate scope used for the connection string. The fallback and precedence tests keep their type and connection-string assertions and gain the lifetime checks. The theory keeps its Assert.Null on IApplicationDbContext and only switches to the constants.

Take the fallback case as an example. The environment provider is "  ", the environment connection is "", the section provider is "postgres" and the section connection is SectionConnection. Today the test asserts only that the resolved string equals "Host=127.0.0.1;Database=from_section;Username=postgres". With the helper it asserts the same string, that the context is the Postgres type, and that two resolutions in one scope are identical while a second scope gives another instance. For the precedence case, with an environment provider of "postgres" and a section provider of "mssql", the expected string stays EnvironmentConnection, and the same lifetime checks now apply.

One edge case is that the helper uses the context from the first scope for both the type check and the connection string. Before, the connection string came from a separate, throwaway scope. That is fine, because the connection string of a context built from one registration does not depend on which scope resolves it. Scopes created with `using var` are disposed at the end of the helper, before the test disposes the provider, so the disposal order is no worse than today's nested usings in the first test.

The Context() extension on a scope comes from the test project and is already called as first.Context() and scope.Context(), so the helper calls it the same way. It needs no new imports: Microsoft.EntityFrameworkCore still supplies GetConnectionString, and Microsoft.Extensions.DependencyInjection supplies CreateScope. The constant names are private to the class, so nothing outside depends on them. ResolvedConnectionString was private as well, so removing it affects no other file.

After this, a reader who wants to know which configuration keys the registration honours finds them in one block at the top of the class. A future test for another registration path only has to supply its dictionary and call the helper to get the full set of checks.

@@ -10,11 +10,19 @@
     private const string EnvironmentConnection = "Host=127.0.0.1;Database=from_environment;Username=postgres";
     private const string SectionConnection = "Host=127.0.0.1;Database=from_section;Username=postgres";
 
-    private static string ResolvedConnectionString(ServiceProvider provider)
+    private const string ProviderVariable = "DB_PROVIDER_TNTLEAVEMANAGEMENT";
+    private const string ConnectionVariable = "DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING";
+    private const string ProviderSetting = "AppSettings:LeaveManagementDatabaseProvider";
+    private const string ConnectionSetting = "AppSettings:ConnectionStringPELVAVIOLeaveManagementPG";
+
+    private static void AssertRegistersScopedPostgresContext(ServiceProvider provider, string expectedConnection)
     {
-        using var scope = provider.CreateScope();
-        var context = Assert.IsType<PELVAVIOLeaveManagementPGSQLContext>(scope.Context());
-        return context.Database.GetConnectionString();
+        using var first = provider.CreateScope();
+        using var second = provider.CreateScope();
+        var context = Assert.IsType<PELVAVIOLeaveManagementPGSQLContext>(first.Context());
+        Assert.Equal(expectedConnection, context.Database.GetConnectionString());
+        Assert.Same(context, first.Context());
+        Assert.NotSame(context, second.Context());
     }
 
     [Fact]
@@ -22,16 +30,11 @@
     {
         using var provider = TestDatabase.Register(new()
         {
-            ["DB_PROVIDER_TNTLEAVEMANAGEMENT"] = "postgres",
-            ["DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING"] = EnvironmentConnection,
+            [ProviderVariable] = "postgres",
+            [ConnectionVariable] = EnvironmentConnection,
         });
 
-        Assert.Equal(EnvironmentConnection, ResolvedConnectionString(provider));
-        using var first = provider.CreateScope();
-        using var second = provider.CreateScope();
-        var context = first.Context();
-        Assert.Same(context, first.Context());
-        Assert.NotSame(context, second.Context());
+        AssertRegistersScopedPostgresContext(provider, EnvironmentConnection);
     }
 
     [Fact]
@@ -39,13 +42,13 @@
     {
         using var provider = TestDatabase.Register(new()
         {
-            ["DB_PROVIDER_TNTLEAVEMANAGEMENT"] = "  ",
-            ["DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING"] = "",
-            ["AppSettings:LeaveManagementDatabaseProvider"] = "postgres",
-            ["AppSettings:ConnectionStringPELVAVIOLeaveManagementPG"] = SectionConnection,
+            [ProviderVariable] = "  ",
+            [ConnectionVariable] = "",
+            [ProviderSetting] = "postgres",
+            [ConnectionSetting] = SectionConnection,
         });
 
-        Assert.Equal(SectionConnection, ResolvedConnectionString(provider));
+        AssertRegistersScopedPostgresContext(provider, SectionConnection);
     }
 
     [Fact]
@@ -53,13 +56,13 @@
     {
         using var provider = TestDatabase.Register(new()
         {
-            ["DB_PROVIDER_TNTLEAVEMANAGEMENT"] = "postgres",
-            ["DB_PGSQL_TNTLEAVEMANAGEMENT_CONNECTION_STRING"] = EnvironmentConnection,
-            ["AppSettings:LeaveManagementDatabaseProvider"] = "mssql",
-            ["AppSettings:ConnectionStringPELVAVIOLeaveManagementPG"] = SectionConnection,
+            [ProviderVariable] = "postgres",
+            [ConnectionVariable] = EnvironmentConnection,
+            [ProviderSetting] = "mssql",
+            [ConnectionSetting] = SectionConnection,
         });
 
-        Assert.Equal(EnvironmentConnection, ResolvedConnectionString(provider));
+        AssertRegistersScopedPostgresContext(provider, EnvironmentConnection);
     }
 
     [Theory]
@@ -69,8 +72,8 @@
     {
         using var services = TestDatabase.Register(new()
         {
-            ["AppSettings:LeaveManagementDatabaseProvider"] = provider,
-            ["AppSettings:ConnectionStringPELVAVIOLeaveManagementPG"] = SectionConnection,
+            [ProviderSetting] = provider,
+            [ConnectionSetting] = SectionConnection,
         });
 
         using var scope = services.CreateScope();
